There is no single way to return a nutrient deviation to its empty state. Callers must clear the type and every limit themselves, and can easily leave a visual value behind. Offer one operation that does this fully while keeping the nutrient and constraint type.

An entry counts as empty only when both DeviationMinimum and DeviationMaximum are null and DeviationTypeName equals the name of Absolute. That rule lives in IsNotEmptyOrDefault, which can only be read. Anyone who wants to bring a filled entry back to that state has to repeat the rule field by field. The rule also says nothing about the visual values paired with the limits, so an entry can count as empty and still carry them. The frontend row reads VisualDeviationMinimum and VisualDeviationMaximum straight from the deviation, so a leftover there could probably reach the screen.

I add a ResetDeviation method beside the rule it has to satisfy. Giving IsNotEmptyOrDefault a setter would be odd, because only one of its two values could be assigned sensibly. Making visual values count towards emptiness would change which entries get filtered out. Creating a fresh object with the same key would also give an empty entry, but anything bound to the existing instance would miss the change. The method assigns through the properties, so the usual notifications are raised and unchanged values are skipped.

The order matters a little. I clear the visual values first, then the limits, and the type last. By the time a listener can see the entry as empty, no visual value is left on it. NutrientId and ConstraintTypeName are untouched, so DomainKey, which is formed from them, stays the same.

Take an Absolute entry with DeviationMaximum 2.5 and VisualDeviationMaximum 2.5. Setting only DeviationMaximum to null makes IsNotEmptyOrDefault false today, yet the visual 2.5 remains; after ResetDeviation both are null. An entry with another type and no limits gives true now and false after the reset. A test should pin down both cases, the unchanged DomainKey, and that resetting an entry that is already blank raises no notifications. The summary at the top of the file should mention the operation too.

@@ -3,8 +3,9 @@
  * upper deviation limit, each limit paired with a visual value. Each setter skips unchanged values
  * and otherwise notifies for its own property and for the properties computed from it. Both
  * constructors set the deviation type to Absolute. IsNotEmptyOrDefault treats Absolute with no
- * limits as the empty state, which NutrientDeviationCollection.WithoutEmpty filters out. DomainKey
- * is formed from the constraint type name and nutrient id, in the same way as for
+ * limits as the empty state, which NutrientDeviationCollection.WithoutEmpty filters out.
+ * ResetDeviation brings an entry back to that state and keeps its nutrient and constraint type.
+ * DomainKey is formed from the constraint type name and nutrient id, in the same way as for
  * NutrientCostConstraint.
  */
 using Norrorel.Framework.Attributes;
@@ -251,5 +252,19 @@
                        DeviationTypeName != BestmixNutrientDeviationType.Absolute.Name;
             }
         }
+
+        /// <summary>
+        /// Returns the entry to the empty state of IsNotEmptyOrDefault. The visual values are not
+        /// part of that rule, so they are cleared first and none is left once the entry counts as
+        /// empty. The two key parts are kept.
+        /// </summary>
+        public void ResetDeviation()
+        {
+            VisualDeviationMinimum = null;
+            VisualDeviationMaximum = null;
+            DeviationMinimum = null;
+            DeviationMaximum = null;
+            DeviationTypeName = BestmixNutrientDeviationType.Absolute.Name;
+        }
     }
 }
